The self-hosted token service can be started only once per instance. After it has been closed, has faulted, or has failed to start because its address was briefly taken, opening it again always fails, and the owner has to build a whole new object and hand it round. Closing a faulted service also throws, although disposing it does not.

Make the service restartable: opening works again after a close, a fault or a failed start, with the same address and token lifetime, and closing a faulted service releases it quietly. A disposed instance must stay unusable.

The constructor builds one WSTrustServiceHost, assigns it to ServiceHost, and that object serves for the whole life of the instance. Open and Close simply forward to it. That ties the wrapper to the life cycle of a WCF communication object, which runs in one direction only: created, opened, then closed or faulted. There is no way back to a state from which Open succeeds.

So Open and Close look like a pair that can be used in turn, but they are not. The cause is not the configuration of the host. It is that the recipe for building the host sits inside the constructor and its two inputs, serviceUri and tokenLifeTime, are forgotten when the constructor ends. Nothing in the instance could produce a second host even if Open wanted one.

Take an instance with the address http://localhost:8000/sts and a lifetime of eight hours, and call Open, Close, Open. Under the present lines the state goes from Created to Opened to Closed, and the second Open throws ObjectDisposedException from the host although the wrapper itself has not been disposed. With the new lines the second Open finds the state Closed, builds a host from the same address and the same eight hours, and opens that one.

A failed start is the more annoying case. If another process holds the address, ServiceHost.Open throws and leaves the host in Faulted. When the address comes free a minute later, calling Open again today gives a CommunicationObjectFaultedException, which hides the fact that the original obstacle is gone. With the change the first exception still reaches the caller untouched, and the next call starts with a fresh host and can succeed.

Close has a related gap. On a faulted host, CommunicationObject.Close aborts and then throws CommunicationObjectFaultedException. Dispose already avoids this by checking for CommunicationState.Faulted and calling Abort instead. An owner that restarts with Close followed by Open would trip over the exception in the first half, so Close should treat a faulted host the way Dispose does. I move that branch into one private method, ReleaseServiceHost, and let both use it.

For the host itself I keep the address and the lifetime in two readonly fields and turn the building part of the constructor into CreateServiceHost, which returns a finished host. The constructor still calls it at once. Waiting until Open would be tidier in one way, but ServiceHost is public and is filled as soon as the constructor returns, and an owner may well attach something to it before opening. A bad address also keeps failing in the constructor, since the Uri is still created there through CreateServiceHost.

I consider a separate Restart method and decide against it. It would leave Open with its trap, and it would not help an owner whose first start failed, because that owner naturally calls Open again. Rebuilding the host inside Close is no better: it would create a host that may never be opened and would make ServiceHost show Created straight after a close. Replacing it on demand in Open keeps the closed state observable until somebody really wants to start again.

The condition in Open has to be narrow. Only Closed and Faulted lead to a replacement. In Opened, a second Open should go on throwing InvalidOperationException from the host, because silently swapping a running service would drop its clients. Opening and Closing mean that another thread is in the middle of something, and there too the host's own answer stays. I do not add locking; the wrapper has none today, and starting and stopping are probably done by a single owner.

Disposal needs its own check, because a disposed instance also holds a host in state Closed. Without looking at _disposed, Open would bring it back to life with a listener that Dispose would never release, since Dispose returns early once the flag is set. With the flag in the condition, Open goes straight to the closed host, which throws as it does now.

Before a faulted host is replaced it has to be aborted, because it may still hold listeners on the very address the new host wants. ReleaseServiceHost does that, and for a host that is already closed its Close call does nothing. I release first and build second. Should building throw, the property still refers to a closed host, so a later Open simply tries again.

Every new host gets a new configuration object and a new ServiceCredentials, just as the first one does. Carrying those objects over from the old host would save little and would rest on how they behave after their host has been closed. The certificate is read again from Certificates.Sign on each build. That probably yields the same usable certificate every time, but it still has to be checked that closing a host leaves it intact.

There is one consequence that owners should know about. After a restart ServiceHost refers to a different object, so a reference kept from before, a handler on its Faulted event, or any extra setup belongs to the old host. Forwarding all of that automatically is not possible in general, so I state it in the remarks on the property. Anyone who never reopens sees the same single host as today.

The endpoint and behaviour settings stay as they are; only the receiver changes from the property to the local serviceHost. This matters, because inside CreateServiceHost the property is still null during construction and refers to the old host during a restart. A single line left on the property would either fail in the constructor or configure the wrong host, so all of them have to move together, including the one that sets PrincipalPermissionMode.

Tests should pin down the cycle with a real address: open, close and open again, then check that ServiceHost is a different object in state Opened with the same base address. Another should occupy the address, see the first Open throw, free it and see the next Open succeed. Further cases are Close on a faulted host returning without an exception and leaving it Closed, a second Open on a running service still throwing, and Open after Dispose still throwing with the ServiceHost object unchanged.

@@ -13,8 +13,14 @@
     /// <summary>
     /// Represents a self-hosted STS instance.
     /// </summary>
+    /// <remarks>
+    /// The instance can be opened and closed repeatedly until it is disposed. A WCF host can be
+    /// opened only once, so every restart uses a new host with the same address and token life time.
+    /// </remarks>
     public class SelfHostedSTS: IDisposable
     {
+        private readonly string _serviceUri;
+        private readonly TimeSpan _tokenLifeTime;
         private bool _disposed;
 
         #region Properties
@@ -25,6 +31,10 @@
         /// <value>
         /// The service host.
         /// </value>
+        /// <remarks>
+        /// <see cref="Open"/> replaces a host that has been closed or has faulted. References, event
+        /// handlers and additional settings from before a restart belong to the old host.
+        /// </remarks>
         public WSTrustServiceHost ServiceHost
         {
             get;
@@ -42,16 +52,31 @@
         /// <param name="tokenLifeTime">The token life time.</param>
         public SelfHostedSTS(string serviceUri, TimeSpan tokenLifeTime)
         {
+            _serviceUri = serviceUri;
+            _tokenLifeTime = tokenLifeTime;
+            ServiceHost = CreateServiceHost();
+        }
+
+        #endregion
+
+        #region Service host creation
+
+        /// <summary>
+        /// Creates a completely configured service host that has not been opened yet.
+        /// </summary>
+        /// <returns>The new service host.</returns>
+        private WSTrustServiceHost CreateServiceHost()
+        {
             // The configuration sets the lifetime of every issued token.
-            ServiceHost = new WSTrustServiceHost(new LeegooBuilderSecurityTokenServiceConfiguration(tokenLifeTime), new Uri[] { new Uri(serviceUri) });
+            var serviceHost = new WSTrustServiceHost(new LeegooBuilderSecurityTokenServiceConfiguration(_tokenLifeTime), new Uri[] { new Uri(_serviceUri) });
 
             // Create service endpoints
             var userNameBinding = new WS2007HttpBinding();
             var windowsBinding = new WS2007HttpBinding();
             var mexBinding = MetadataExchangeBindings.CreateMexHttpBinding();
 
-            ServiceHost.AddServiceEndpoint(typeof(IWSTrust13SyncContract), userNameBinding, "IWSTrust13_UserName");
-            ServiceHost.AddServiceEndpoint(typeof(IWSTrust13SyncContract), windowsBinding, "IWSTrust13_Windows");
+            serviceHost.AddServiceEndpoint(typeof(IWSTrust13SyncContract), userNameBinding, "IWSTrust13_UserName");
+            serviceHost.AddServiceEndpoint(typeof(IWSTrust13SyncContract), windowsBinding, "IWSTrust13_Windows");
 
             // Configure the service binding
             userNameBinding.Security.Mode = SecurityMode.Message;
@@ -76,14 +101,16 @@
 
             // Turns off exception details in faults so clients get generic faults. First() throws
             // if the host holds no ServiceDebugBehavior; ServiceHost adds one by default.
-            ServiceHost.Description.Behaviors.OfType<ServiceDebugBehavior>().First().IncludeExceptionDetailInFaults = false;
+            serviceHost.Description.Behaviors.OfType<ServiceDebugBehavior>().First().IncludeExceptionDetailInFaults = false;
             // Publishes the service metadata over HTTP GET at the base address.
-            ServiceHost.Description.Behaviors.OfType<ServiceMetadataBehavior>().First().HttpGetEnabled = true;
-            ServiceHost.Description.Behaviors.Add(serviceCredentials);
+            serviceHost.Description.Behaviors.OfType<ServiceMetadataBehavior>().First().HttpGetEnabled = true;
+            serviceHost.Description.Behaviors.Add(serviceCredentials);
 
 
             // Always attaches a principal to each call, even when no role check asks for it.
-            ServiceHost.Description.Behaviors.OfType<ServiceAuthorizationBehavior>().First().PrincipalPermissionMode = PrincipalPermissionMode.Always;
+            serviceHost.Description.Behaviors.OfType<ServiceAuthorizationBehavior>().First().PrincipalPermissionMode = PrincipalPermissionMode.Always;
+
+            return serviceHost;
         }
 
         #endregion
@@ -125,14 +152,7 @@
             // Closes ServiceHost when disposing so that its listeners are released.
             if (disposing && ServiceHost != null)
             {
-                if (ServiceHost.State == CommunicationState.Faulted)
-                {
-                    ServiceHost.Abort();
-                }
-                else
-                {
-                    ServiceHost.Close();
-                }
+                ReleaseServiceHost();
             }
             _disposed = true;
         }
@@ -140,17 +160,52 @@
         /// <summary>
         /// Opens this instance.
         /// </summary>
+        /// <remarks>
+        /// Can be called again after <see cref="Close"/>, after a fault and after a failed attempt to
+        /// open. Each of these leaves a host that cannot be opened any more, so a new host takes its
+        /// place first.
+        /// </remarks>
         public void Open()
         {
+            var state = ServiceHost.State;
+
+            // A disposed instance keeps its closed host, whose Open throws.
+            if (!_disposed && (state == CommunicationState.Closed || state == CommunicationState.Faulted))
+            {
+                // A faulted host may still hold listeners on the address the new host needs.
+                ReleaseServiceHost();
+                ServiceHost = CreateServiceHost();
+            }
+
             ServiceHost.Open();
         }
 
         /// <summary>
         /// Closes this instance.
         /// </summary>
+        /// <remarks>
+        /// A faulted host is released without an exception. Unless the instance is disposed, it can be
+        /// opened again with <see cref="Open"/>.
+        /// </remarks>
         public void Close()
         {
-            ServiceHost.Close();
+            ReleaseServiceHost();
+        }
+
+        /// <summary>
+        /// Releases the listeners of the current service host.
+        /// </summary>
+        private void ReleaseServiceHost()
+        {
+            // Close throws on a faulted host, so such a host is aborted instead.
+            if (ServiceHost.State == CommunicationState.Faulted)
+            {
+                ServiceHost.Abort();
+            }
+            else
+            {
+                ServiceHost.Close();
+            }
         }
 
         #endregion
